Only single-entity sync requests can say which way data should flow. Full synchronization, full resynchronization and single-entity resynchronization always carry the direction enum's zero value, so a caller cannot ask for a one-way full pass. A full resync also cannot be limited to a group or report back through a callback, unlike a full sync. Every kind of request should be able to carry a direction, and a full resync should take the same optional group and callback as a full sync. Existing calls must build exactly the requests they build today.

The class has three private constructors, and each sets a different subset of the five properties. The first sets the type to SyncOneEntity, the entity type, the callback and the direction. The second sets the type, a group and the callback. The third sets the type, the entity type and the callback. Only the first takes a direction. The second comment says it "is left at the enum's zero value", and the third says it "stays at its zero value". Whether a request can carry a direction therefore depends on which constructor a factory method reaches. Only the two ForEntity overloads reach the one that accepts it.

This matters because the manager copies SynchronizationDirection into the SynchronizationTask whatever the request type is. It does the same with Callback, Group and EntityType. The task can already hold a direction for a full pass. The request simply never supplies one. The same holds for ReSynchonizeAll, which takes no arguments at all, so its comment says completion is reported only through the manager's events and messages. A full sync can be limited to a group and given a callback. A full resync cannot.

I could add a direction parameter to the second and third constructors and leave the split in place. But the split is the cause of the gap. Three constructors with overlapping parameter lists make it easy for a new factory to drop a field without anyone noticing. I'd rather have one private constructor that takes all five values: the type, the entity type, the group, the direction and the callback. Each factory then states explicitly what it passes, with null or the zero value where a kind has no use for a field. The two comments describing which fields stay empty in which constructor are replaced by one comment that says this.

The factories are public, and the manager calls them positionally. It passes group then callback to SynchonizeAll, and direction then callback to both ForEntity overloads. Any new parameter must therefore go at the end of each existing list, so those calls still bind the same way. For SynchonizeAll that means group, callback, then direction. For ReSynchronizeOne it means callback, then direction. ReSynchonizeAll has no parameters today, so I'm free to order it like SynchonizeAll: group, callback, direction. That keeps the two full-pass methods symmetrical.

The default value of each new direction parameter needs care. ForEntity defaults to SynchronizationDirection.Default, which is probably the enum's zero value, but that has not been checked. If I defaulted the new parameters to Default and it turned out to be non-zero, every existing SynchonizeAll and ReSynchonizeAll call would quietly change behaviour. So I default them to default(SynchronizationDirection). That is exactly the zero value these requests carry now, whatever the enum's members are. It is a legal constant for an optional parameter, and it doesn't depend on guessing the enum's layout.

The two ForEntity overloads only change where they construct the request. They pass SyncOneEntity, the entity type, a null group, the direction and the callback. Before, the first constructor hard-coded SyncOneEntity, set the same four values and left Group unset, which is null. The runtime overload keeps its interface check, the InvalidCastException and the message exactly as they are. Only its final return line changes.

Take an example. SynchonizeAll("settings", cb), as the manager issues it today, yields a SyncAllEntities request with a null EntityType, Group "settings", callback cb and a zero direction. After the change the same call binds group and callback to the first two parameters and the direction to its default. It yields the identical request. A caller can now write SynchonizeAll(null, null, someDirection) and have that direction reach the task.

A second example is ReSynchonizeAll("catalog", cb). That call does not compile today. Afterwards it produces a ReSyncAllEntities request with Group "catalog", callback cb, a null EntityType and a zero direction. The bare ReSynchonizeAll() the manager uses still yields a request with no group, no callback and a zero direction, as before. The comment on ReSynchonizeAll claims there is never a group or callback, which becomes false. I'll rewrite it to say completion is reported only through events and messages when no callback is given.

ReSynchronizeOne<TEntity>(cb) today gives ReSyncOneEntity, typeof(TEntity), a null group, callback cb and a zero direction. It still does, and the optional direction is now available after the callback. The generic constraint stays as it is, so no runtime validation is needed there.

Edge cases are mostly about binding. A call such as SynchonizeAll(callback: cb) still works, because the names group and callback are unchanged. I can't be sure how the manager treats a non-zero direction on a resync, so that still has to be checked. If it ignores the direction for resyncs, the new parameter is harmless. Group handling for a full resync probably follows the same path as for a full sync, since the manager copies Group regardless of type. That is also worth confirming.

Tests should first pin down that each existing call form still produces identical property values. That means SynchonizeAll(group, callback), ReSynchonizeAll(), ReSynchronizeOne<T>(callback) and both ForEntity overloads, with particular attention to the zero direction and the null group and entity type. Then each new argument should be shown to reach its property: a direction passed to each of the three methods that gained one, and a group and callback passed to ReSynchonizeAll. ForEntity(typeof(string)) should still throw InvalidCastException with the same message.

@@ -20,37 +20,17 @@
         public string Group { get; private set; }
         public SynchronizationDirection SynchronizationDirection { get; private set; }
         /// <summary>
-        /// Used by both ForEntity overloads; it is the only constructor that sets a direction.
+        /// Every factory method goes through this constructor, so each kind of request can carry an
+        /// entity type, a group, a direction and a callback. Fields a kind has no use for are passed
+        /// as null, or as the direction enum's zero value.
         /// </summary>
-        private SynchronizationRequest(Type entityType, SynchronizationDirection synchronizationDirection, Action<SynchronizationResult> callback)
-        {
-            SynchronizationType = SynchronizationType.SyncOneEntity;
-            EntityType = entityType;
-            Callback = callback;
-            this.SynchronizationDirection = synchronizationDirection;
-        }
-
-        /// <summary>
-        /// Used for full-pass requests. EntityType stays null, and the direction is left at the
-        /// enum's zero value.
-        /// </summary>
-        private SynchronizationRequest(SynchronizationType synchronizationType, string group = null, Action<SynchronizationResult> callback = null)
-        {
-            SynchronizationType = synchronizationType;
-            EntityType = null;
-            Callback = callback;
-            this.Group = group;
-        }
-
-        /// <summary>
-        /// Used for single-entity resync. There is no group, and the direction stays at its zero
-        /// value.
-        /// </summary>
-        private SynchronizationRequest(SynchronizationType synchronizationType, Type entityType, Action<SynchronizationResult> callback)
+        private SynchronizationRequest(SynchronizationType synchronizationType, Type entityType, string group, SynchronizationDirection synchronizationDirection, Action<SynchronizationResult> callback)
         {
             SynchronizationType = synchronizationType;
             EntityType = entityType;
             Callback = callback;
+            this.Group = group;
+            this.SynchronizationDirection = synchronizationDirection;
         }
 
         /// <summary>
@@ -67,7 +47,7 @@
         public static SynchronizationRequest ForEntity<TEntity>(SynchronizationDirection synchronizationDirection = SynchronizationDirection.Default, Action<SynchronizationResult> callback = null) 
             where TEntity : IDataEntity, new()
         {
-            return new SynchronizationRequest(typeof(TEntity), synchronizationDirection, callback);
+            return new SynchronizationRequest(SynchronizationType.SyncOneEntity, typeof(TEntity), null, synchronizationDirection, callback);
         }
 
         /// <summary>
@@ -82,27 +62,36 @@
             if (!isSynchronizableType)
                 throw new InvalidCastException("The type must implement IDataEntity to be synchronizable.");
 
-            return new SynchronizationRequest(entityType, synchronizationDirection, callback); 
-        }
-
-        public static SynchronizationRequest SynchonizeAll(string group = null, Action<SynchronizationResult> callback = null)
-        {
-            return new SynchronizationRequest(SynchronizationType.SyncAllEntities, group, callback);
+            return new SynchronizationRequest(SynchronizationType.SyncOneEntity, entityType, null, synchronizationDirection, callback); 
         }
 
         /// <summary>
-        /// Carries no group and no callback, so a full resync reports completion only through the
-        /// manager's events and messages.
+        /// Full pass over every entity, optionally limited to a group. The direction defaults to the
+        /// enum's zero value, which is what full-pass requests have always carried.
         /// </summary>
-        public static SynchronizationRequest ReSynchonizeAll()
+        public static SynchronizationRequest SynchonizeAll(string group = null, Action<SynchronizationResult> callback = null, SynchronizationDirection synchronizationDirection = default(SynchronizationDirection))
         {
-            return new SynchronizationRequest(SynchronizationType.ReSyncAllEntities);
+            return new SynchronizationRequest(SynchronizationType.SyncAllEntities, null, group, synchronizationDirection, callback);
         }
 
-        public static SynchronizationRequest ReSynchronizeOne<TEntity>(Action<SynchronizationResult> callback = null) 
+        /// <summary>
+        /// Full resync, optionally limited to a group. Without a callback, completion is reported
+        /// only through the manager's events and messages. The direction defaults to the enum's
+        /// zero value.
+        /// </summary>
+        public static SynchronizationRequest ReSynchonizeAll(string group = null, Action<SynchronizationResult> callback = null, SynchronizationDirection synchronizationDirection = default(SynchronizationDirection))
+        {
+            return new SynchronizationRequest(SynchronizationType.ReSyncAllEntities, null, group, synchronizationDirection, callback);
+        }
+
+        /// <summary>
+        /// Resync of a single entity type. There is no group, and the direction defaults to the
+        /// enum's zero value.
+        /// </summary>
+        public static SynchronizationRequest ReSynchronizeOne<TEntity>(Action<SynchronizationResult> callback = null, SynchronizationDirection synchronizationDirection = default(SynchronizationDirection)) 
             where TEntity : IDataEntity, new()
         {
-            return new SynchronizationRequest(SynchronizationType.ReSyncOneEntity, typeof(TEntity), callback);
+            return new SynchronizationRequest(SynchronizationType.ReSyncOneEntity, typeof(TEntity), null, synchronizationDirection, callback);
         }
         #endregion
     }
